When a slope rectangle has both corners set, the arrow that shows its direction has a head of fixed ground size. Zoomed out, the head shrinks to a speck and the direction cannot be read; on a very small rectangle it can be longer than the arrow itself. The head should keep a steady, readable size on screen at any zoom, and never take up more than half of the arrow.

The arrow head is built from the arrow's direction and a literal 0.25, used twice for the distance from the tip back to the head's base and once for the reach to either side. That number is in world units, so the head is scaled with the terrain. The head is the only part of the arrow that tells one end from the other, and the whole point of the arrow is to show which way the slope will run, so a head that vanishes leaves a plain line across the rectangle.

Take an arrow from (0,2) to (10,2) in a view showing 4 pixels per unit. It is 40 pixels long, and its head today is 0.25 units, or a single pixel. With a head aimed at 10 pixels the size becomes 10 × 10 / 40 = 2.5 units, which is 10 pixels on screen. At 40 pixels per unit the same arrow is 400 pixels long and the formula gives 0.25 units, exactly what is drawn now. So 10 pixels keeps today's look at that zoom and only departs from it elsewhere.

I considered making the head a fixed fraction of the arrow's length. That would need no view at all, but a long arrow would get a huge head when zoomed in, and a distant one would still shrink. Exposing the size as a setting would only push the problem onto the tool, which creates this cursor with nothing but itself as argument. Draw already receives the view map, and WCtoDC gives device points, so I can measure the arrow in both systems and derive the scale from their ratio. Both measurements use the arrow's own ends, so I need no separate zoom value.

Short arrows need a limit. An arrow 0.2 units long at 40 pixels per unit is 8 pixels; today the head's base lies 0.25 units back, behind the arrow's start. Treating the device length as at least 20 pixels in the division gives 0.2 × 10 / 20 = 0.1 units, half the arrow. The same floor prevents a division by zero when both ends land on one pixel. An arrow of no length gets a head size of zero, though what GetDirection returns there still has to be checked; I leave that call alone. The limit concerns length only, so on a long, very thin rectangle the head can still stick out sideways.

The scale is taken along the arrow and applied sideways too, which assumes the view scales both axes alike; that is probably so for this map view. The comment that states 0.25 world units has to change with the code. A test should use a view map with a known scale and pin down the 2.5 and 0.25 unit heads above, the 0.1 unit head on the short arrow, and finite head sizes when the ends coincide on screen. The constructor keeps its signature, so the tool that creates the cursor is unaffected.

@@ -19,6 +19,27 @@
     {
         public TerrainFormSlopeCursor(Tool Tool) : base(Tool)
         {
+        }
+
+        // Size of the arrow head in device pixels: how far its base lies behind the tip, and how
+        // far it reaches to either side.
+        private const double ArrowHeadPixels = 10.0;
+
+        // Returns the head size in world units that shows as ArrowHeadPixels at the current zoom.
+        // The arrow lies on the ground plane, so only x and y are measured.
+        private static double GetArrowHeadSize(IViewMapGeo viewMap, Vector3 start, Vector3 tip)
+        {
+            double worldX = tip.x - start.x;
+            double worldY = tip.y - start.y;
+            double worldLength = Math.Sqrt((worldX * worldX) + (worldY * worldY));
+            Point startPoint = viewMap.WCtoDC(start);
+            Point tipPoint = viewMap.WCtoDC(tip);
+            double deviceX = (double)tipPoint.X - startPoint.X;
+            double deviceY = (double)tipPoint.Y - startPoint.Y;
+            double deviceLength = Math.Sqrt((deviceX * deviceX) + (deviceY * deviceY));
+            // Counting a short arrow as two head sizes long limits the head to half of the arrow
+            // and keeps the divisor above zero.
+            return (worldLength * ArrowHeadPixels) / Math.Max(deviceLength, 2.0 * ArrowHeadPixels);
         }
 
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
@@ -79,11 +100,13 @@
                     Lines3DAddLine(line);
                     Vector3 direction = line.GetDirection(true);
                     // Crossing the direction with unit Z gives a perpendicular in the XY plane.
-                    // The head base lies 0.25 world units back from the tip and 0.25 to either
-                    // side, and the third line closes it into a triangle.
-                    Vector3 sideOffset = direction.CrossProduct(Vector3.unitZ) * 0.25;
-                    Vector3 headRight = (line.p2 - (direction * 0.25)) + sideOffset;
-                    Vector3 headLeft = (line.p2 - (direction * 0.25)) - sideOffset;
+                    // The head base lies headSize back from the tip and headSize to either side,
+                    // and the third line closes it into a triangle. The size follows the zoom so
+                    // the head stays readable on screen.
+                    double headSize = GetArrowHeadSize(viewMap, v, arrowTip);
+                    Vector3 sideOffset = direction.CrossProduct(Vector3.unitZ) * headSize;
+                    Vector3 headRight = (line.p2 - (direction * headSize)) + sideOffset;
+                    Vector3 headLeft = (line.p2 - (direction * headSize)) - sideOffset;
                     Lines3DAddLine(new Line3(arrowTip, headRight));
                     Lines3DAddLine(new Line3(arrowTip, headLeft));
                     Lines3DAddLine(new Line3(headRight, headLeft));
